Converting page-active relay priorities from WO4 output channels should survive leftover rows. Today an output channel whose DeviceKeyId has no WO4 row can make the whole conversion fail, and a WO4 whose WorldId matches no World row still goes ahead with a meaningless world number squeezed into a byte, which could coincide with a real world. We want such channels skipped, with their relay priority left alone, while every other channel converts as it does now. World and device numbers must be compared at full value, so the change never lands on the wrong device.

For each output channel the present code needs two numbers to find the device in Universe: the world's Id and the WO4's Id. It gets them in three steps. It reads WorldId from WO4 with ExecuteScalar and unboxes the result straight to int. It feeds that key into a query on World and casts the answer to byte. Later, once a control output row is known to exist, it reads the WO4's own Id and casts that to byte as well.

None of these steps asks whether a row was found. The first is the harshest. If no WO4 row carries the channel's DeviceKeyId, ExecuteScalar probably hands back null, as the underlying ADO.NET call does for an empty result, and unboxing null to int throws a NullReferenceException. A row with a null WorldId would give DBNull and an InvalidCastException. Nothing around the lookup catches either, so one leftover channel row stops the channels after it from being converted.

The second step fails quietly. GetInt32ValueTeltetia probably returns a non-positive number when nothing matches, because the control output lookup a few lines further on treats a non-positive id as a reason to skip the channel. The world lookup has no such test, and its result is narrowed to byte at once. If the miss value is -1, the cast turns it into 255; if it is 0, it stays 0. Either way the code carries on with a number that belongs to no world it has looked up, and it would touch a device if a world with that number happened to exist.

I could test the two numbers for being positive, as is done for the control output id. I prefer not to, because that relies on zero never being a legitimate world or device number, and these lines do not prove that. Channel Ids are documented as 1-based, but nothing says the same for worlds and devices. Asking the database whether the row exists is a cleaner question, and it keeps a device numbered 0 convertible if there is one.

So I read both numbers in one query that joins WO4 to World on WorldId and filters on WO4Id, through GetDataTableTeltetia, which the command already uses to read rows. An inner join returns no row in each of the unresolved cases: WO4 missing, WorldId null, or WorldId pointing at no World row. An empty table is then the single sign that the channel has no known place, and the new TryGetDeviceNumbers returns false. Switching from ExecuteScalar to the table reader should be safe, since the WO4 Id is already read from the same table through a Teltetia helper, but it is worth confirming that both reach the same database.

Take a channel with DeviceKeyId 41, Id 2 and PARMPriority 5 that has its control output row, but no WO4 row with key 41. Under the present lines the unboxing most likely throws before the control output is even looked up. Under the new lines the control output is found, the join yields nothing, and the channel is skipped before UpdatePagingActivityControlOutput is called, so its priority stays put. If instead the WO4 exists with Id 12 and its world has Id 3, both versions pass 3, 12, channel index 1 and priority 5.

The narrowing deserves its own fix. A cast to byte in C#'s default unchecked context turns 257 into 1, so an out-of-range number would silently name a different world or device. I keep both numbers as int, converted with Convert.ToInt32 so that the column may be any integer type, and widen the first two parameters of the private update method. The comparison with world.Id still compiles against an int and gives the same answer for every number that fits in a byte. Convert lives in System, so that import is needed.

I resolve the numbers only after the control output check. A channel without a control output is skipped anyway, so there is no point in locating its device first, and this puts both reasons for skipping next to each other. One assumption remains: Convert.ToInt32 throws on DBNull, so the Id columns of WO4 and World must not be null. Those are the numbers that identify the devices, so they probably never are, but the schema should be checked. The opening comment also has to say that an unresolved WO4 or world means a skip.

A test should put an orphaned channel ahead of a healthy one and check that the healthy one gets its PagingActivity event and a PageActiveRelayPriority of 0. A second case should use a WO4 whose WorldId matches no World row, with a world numbered 255 in Universe holding a device of the same number, and check that this device is left untouched. A third should pin the ordinary case, with channel Id 2 still landing on index 1.

@@ -1,10 +1,12 @@
 /*
  * Moves page-active relay priorities from WO4 audio output channels onto the matching control
  * outputs as paging-activity logic events. Execute reads output-channel rows with DeviceTypeId 7
- * and a positive priority and resolves the world and device numbers. It converts a channel only
- * when a control output row with the same channel Id gives a positive id.
+ * and a positive priority. It converts a channel only when a control output row with the same
+ * channel Id gives a positive id and the world and device numbers of its WO4 can be resolved.
+ * A channel whose WO4 or World row is missing is skipped and keeps its relay priority.
  * UpdatePagingActivityControlOutput then applies the change in Universe.
  */
+using System;
 using System.Data;
 using Teltetia.Core;
 using Teltetia.Devices;
@@ -27,20 +29,25 @@
                 int deviceKeyId = (int) row["DeviceKeyId"];
                 byte priority = (byte) row["PARMPriority"];
 
-                int worldId = (int) SchemaHelper.ExecuteScalar($"SELECT [WorldId] FROM [WO4] WHERE [WO4Id] = {deviceKeyId}");
-                byte worldIndex = (byte) SchemaHelper.GetInt32ValueTeltetia($"SELECT [Id] FROM [World] WHERE [WorldId] = {worldId}");
-
                 script =
                     $"SELECT [DeviceControlOutputId] FROM [Device_ControlOutput] WHERE [DeviceKeyId] = {deviceKeyId} AND [Id] = {index} AND [DeviceTypeId] = 7";
                 int id = SchemaHelper.GetInt32ValueTeltetia(script);
                 // A non-positive id skips the channel and leaves its relay priority as it was.
                 if (id > 0)
                 {
-                    int deviceIndex = (byte)SchemaHelper.GetInt32ValueTeltetia($"SELECT [Id] FROM [WO4] WHERE [WO4Id] = {deviceKeyId}");
+                    int worldNumber;
+                    int deviceNumber;
+
+                    // Without a WO4 row and its World row there is no device to convert, so the
+                    // channel is skipped and the remaining channels still get their turn.
+                    if (!TryGetDeviceNumbers(deviceKeyId, out worldNumber, out deviceNumber))
+                    {
+                        continue;
+                    }
 
                     // Channel Ids are 1-based in the tables, so Id 2 maps to ControlOutputs[1] and
                     // OutputChannels[1].
-                    if (UpdatePagingActivityControlOutput(worldIndex, (byte) deviceIndex, index - 1, priority))
+                    if (UpdatePagingActivityControlOutput(worldNumber, deviceNumber, index - 1, priority))
                     {
                         updated = true;
                     }
@@ -60,7 +67,7 @@
         /// output and zeroes it on the output channel with the same index; returns true if any
         /// device matched.
         /// </summary>
-        private bool UpdatePagingActivityControlOutput(byte worldId, byte deviceId, int channelIndex, byte priority)
+        private bool UpdatePagingActivityControlOutput(int worldId, int deviceId, int channelIndex, byte priority)
         {
             bool updated = false;
             foreach (World world in Universe.Worlds)
@@ -84,5 +91,32 @@
 
             return updated;
         }
+
+        /// <summary>
+        /// Reads the world number and the device number of the WO4 with the given key; returns
+        /// false if the WO4 row is missing or its WorldId matches no World row.
+        /// </summary>
+        private bool TryGetDeviceNumbers(int deviceKeyId, out int worldNumber, out int deviceNumber)
+        {
+            worldNumber = 0;
+            deviceNumber = 0;
+
+            string script =
+                "SELECT [World].[Id] AS [WorldNumber], [WO4].[Id] AS [DeviceNumber] FROM [WO4] " +
+                "INNER JOIN [World] ON [World].[WorldId] = [WO4].[WorldId] " +
+                $"WHERE [WO4].[WO4Id] = {deviceKeyId}";
+            DataTable table = SchemaHelper.GetDataTableTeltetia(script);
+            if (table.Rows.Count == 0)
+            {
+                return false;
+            }
+
+            // Kept as int: narrowing to byte could turn an out-of-range number into a valid one.
+            DataRow row = table.Rows[0];
+            worldNumber = Convert.ToInt32(row["WorldNumber"]);
+            deviceNumber = Convert.ToInt32(row["DeviceNumber"]);
+
+            return true;
+        }
     }
 }
